An address in the batch dialog can show leftovers of an earlier attempt. When it is sent for fixing again, it still offers the old result text, error and matches. When the user settles an address that had failed, the old error stays on it. If reading the service's answer throws partway, the address is left with some new values and some old. State, result, error and matches should always belong together: empty result, no error and no matches while fixing again, no error once settled, and nothing altered by an answer that cannot be read. Matches stay available after a choice.

A FixingInfo carries four things that only make sense together: State, ResultAddress, FixError and AddressMatches. Today each public method writes the ones it happens to care about. UpdateFixedAddress touches all four, UpdateResultAddress touches the result and the state, and SetFixingState touches only the state. Whatever a method does not touch survives from the attempt before, and that is the cause of the trouble.

The plainest case is fixing again. Take an address whose original text is "1 MAIN ST" and whose answer was the exact address "1 N MAIN ST", assuming standardizing leaves that text alone. State is Fixed and ResultAddress is "1 N MAIN ST". SetFixingState then gives State Fixing, but ResultAddress is still "1 N MAIN ST". The dialog binds ResultAddress, so it can go on offering a result for text that is being looked up anew. With the new code the same call gives Fixing, an empty ResultAddress, FixError.NoError and an empty match list.

The second case is settling an address after a failure. The error page hands the original address back as the result, and the form passes it through UpdateResultAddress. If the last answer carried some error, and standardizing gives back "1 MAIN ST", today State becomes NonChanged while FixError still reports that error. Anyone who reads FixError without looking at State first gets a wrong answer. Afterwards State is still NonChanged, but FixError is NoError, because an address with an accepted text has no failure left to report.

The third case is an answer that cannot be read to the end. UpdateFixedAddress assigns _fixError and clears _addressMatches before it asks the answer for anything. It then adds matches one at a time straight into the public collection. Suppose there are three matches and GetAddressMatch throws on index 2: the collection holds two new matches, _fixError is already the new value, and ResultAddress and State still belong to the attempt before. The exact-address branch has the same weakness if GetExactAddress or StandardizeAddress throws, only there the old matches are simply gone.

So I separate reading from writing. UpdateFixedAddress first works out the state, the result text and the matches in local variables, and only then stores them. In the three-match example the exception still goes to the caller as it does now, but the address keeps exactly what it had before the call. I do not catch anything here: turning an exception into an error state would need an error code, and this class has no basis for choosing one.

For the writing I want one private method that takes the state, the result text and the error together. SetState accepts a state alone, which is what makes it easy to forget the rest. Replacing it with a method that demands all three means a future transition cannot leave out the error or the text by accident. The alternative is to put the missing assignments into SetFixingState and UpdateResultAddress and leave SetState alone. That would cure the first two cases, but it keeps the shape that produced them.

The matches stay outside that method on purpose. When the user picks one of several matches, the form calls UpdateResultAddress, and today the list survives that call. I keep it so: those matches are what the choice was made from, and they still belong to the same attempt. Emptying the list there would also pull entries from under a page that is probably still showing them. Only a new answer or a new fixing round replaces them.

The exact-address branch currently ends by calling UpdateResultAddress. Since the state now has to be known before anything is stored, the comparison with _originalAddress moves into a small helper that both paths share. The comparison itself does not change: text equal to the original gives NonChanged, anything else gives Fixed. The same exact answer therefore leads to the same state and text as before.

StateChanged needs care, because the dialog relies on it. Today every one of these methods raises it once per call, after State is assigned, even when the state has the same value as before. I keep that count and that position. By the time the callback runs, the error, the result, the matches and the state are all in place, so a handler that builds a page from this object sees one consistent outcome.

Two edge cases keep their present outcome. An answer of null with FixError.NoError still ends in the FixError state with NoError as its code, since inventing another code is a separate question. A new address that has no answer yet still has a null ResultAddress, because the constructor stores nothing in that case. After SetFixingState the text is an empty string instead, matching what the error and multiple-match outcomes already use, and I note the difference in the property's comment.

One thing remains to be checked in the dialog. SetFixingState now empties the match list just before the state changes, so a matches page that is still open at that moment will see its list go empty. Its selection handler probably copes with having no selection, but I want to confirm that. Emptying the list later would avoid the question only by letting StateChanged run while the stale matches are still there, which defeats the purpose.

Tests should pin the sequences, not only single calls. One goes from an exact result to SetFixingState and expects empty text, NoError and no matches. One goes from an error to UpdateResultAddress with the original and expects NonChanged with NoError. One picks a match and expects the list to remain. One uses an answer that throws on a later match and expects all four values to be those from before the call, with StateChanged not raised. The successful transitions should each raise it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using AddressFixerLib;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// One address of the batch dialog: the original text, its fixing state and result, and the
 	/// matches to choose from. A DependencyObject so the dialog binds State and ResultAddress; it is
-	/// changed on its Dispatcher's thread only, except IsCancelled.
+	/// changed on its Dispatcher's thread only, except IsCancelled. State, ResultAddress, FixError and
+	/// AddressMatches always belong to the same fixing attempt.
 	/// </summary>
 	public class FixingInfo : DependencyObject
 	{
@@ -45,6 +47,10 @@
 			get { return _originalAddress; }
 		}
 
+		/// <summary>
+		/// The address to use. Null on a new address without an answer; empty while fixing again,
+		/// after an error and while there are several matches to choose from.
+		/// </summary>
 		public string ResultAddress
 		{
 			get { return (string)GetValue(ResultAddressProperty); }
@@ -57,11 +63,17 @@
 			private set { SetValue(StatePropertyKey, value); }
 		}
 
+		/// <summary>
+		/// The error of the last answer; NoError while fixing and once a result address is set.
+		/// </summary>
 		public FixError FixError
 		{
 			get { return _fixError; }
 		}
 
+		/// <summary>
+		/// The matches of the last answer. They stay after one is chosen, until the address is fixed again.
+		/// </summary>
 		public ObservableCollection<AddressMatch> AddressMatches
 		{
 			get { return _addressMatches; }
@@ -75,44 +87,62 @@
 
 		/// <summary>
 		/// Takes the service's answer: an error, several matches to choose from, or the exact
-		/// address, standardized, which is Fixed when it differs from the original.
+		/// address, standardized, which is Fixed when it differs from the original. The answer is
+		/// read completely before anything is stored, so an exception leaves the address as it was.
 		/// </summary>
 		public void UpdateFixedAddress(IFixedAddress fixedAddress, FixError fixError)
 		{
-			_fixError = fixError;
-			_addressMatches.Clear();
+			FixingState state;
+			string resultAddress = string.Empty;
+			List<AddressMatch> addressMatches = new List<AddressMatch>();
 			if (fixError != FixError.NoError || fixedAddress == null)
-			{
-				ResultAddress = string.Empty;
-				SetState(FixingState.FixError);
-			}
+				state = FixingState.FixError;
 			else if (fixedAddress.IsAddressMatchesValid)
 			{
 				for (uint i = 0; i < fixedAddress.AddressMatchCount; i++)
-					_addressMatches.Add(new AddressMatch(_addressFixer, fixedAddress.GetAddressMatch(i)));
-				ResultAddress = string.Empty;
-				SetState(FixingState.MultipleMatches);
+					addressMatches.Add(new AddressMatch(_addressFixer, fixedAddress.GetAddressMatch(i)));
+				state = FixingState.MultipleMatches;
 			}
 			else
-				UpdateResultAddress(_addressFixer.StandardizeAddress(fixedAddress.GetExactAddress()));
+			{
+				resultAddress = _addressFixer.StandardizeAddress(fixedAddress.GetExactAddress());
+				state = GetResultState(resultAddress);
+			}
+
+			_addressMatches.Clear();
+			foreach (AddressMatch addressMatch in addressMatches)
+				_addressMatches.Add(addressMatch);
+			SetOutcome(state, resultAddress, fixError);
 		}
 
 		/// <summary>
-		/// The original text gives NonChanged, any other text Fixed.
+		/// The original text gives NonChanged, any other text Fixed. An earlier error is settled by
+		/// it; the matches stay.
 		/// </summary>
 		public void UpdateResultAddress(string resultAddress)
 		{
-			ResultAddress = resultAddress;
-			SetState(resultAddress == _originalAddress ? FixingState.NonChanged : FixingState.Fixed);
+			SetOutcome(GetResultState(resultAddress), resultAddress, FixError.NoError);
 		}
 
+		/// <summary>
+		/// Starts a new attempt: the result, error and matches of the previous one are dropped.
+		/// </summary>
 		public void SetFixingState()
 		{
-			SetState(FixingState.Fixing);
+			_addressMatches.Clear();
+			SetOutcome(FixingState.Fixing, string.Empty, FixError.NoError);
 		}
 
-		private void SetState(FixingState state)
+		private FixingState GetResultState(string resultAddress)
 		{
+			return resultAddress == _originalAddress ? FixingState.NonChanged : FixingState.Fixed;
+		}
+
+		// State goes last: whoever reacts to it finds the error and the result already in place.
+		private void SetOutcome(FixingState state, string resultAddress, FixError fixError)
+		{
+			_fixError = fixError;
+			ResultAddress = resultAddress;
 			State = state;
 			if (StateChanged != null)
 				StateChanged();
